Custom document properties of string type hold at most 255 characters, so SetProperties cannot store a longer value whole. The attempt fails or cuts the value short, and the error is only published. ReadDocumentProperty then never returns the full text. Callers have no safe way to keep longer values such as serialized settings in the workbook.

The helper should store values of any length and return them intact when read. Removing a property must also remove everything stored for it. Short values, which every current caller uses, must be stored and read exactly as they are now.

SetProperties looks up the first custom property whose name matches exactly. If it finds one, it assigns the new value. Otherwise it adds a string property that is not linked to content. The Count > 0 test only picks between two copies of the same Add call. ReadDocumentProperty walks the collection dynamically and returns the matching value as text. DeleteProperties deletes the property by name once ReadDocumentProperty reports it exists. Every one of these treats a property as exactly one COM object holding one value.

That model breaks for long text. Office stores a string custom property of at most 255 characters. Assigning or adding a longer value either throws inside the try, where the catch publishes it and the value is lost, or stores a truncated string. Either way, a later ReadDocumentProperty does not return what was written. The current callers store short things like "false", job IDs and counts, so they are fine today. But the helper's contract says nothing about length, and the failure is silent to the caller.

My approach is to keep the first 255 characters under the requested name, as today. The rest goes into continuation properties named after it with a separator and an index: name#1, name#2, and so on. Each part is a string property of at most 255 characters. Reading returns the head value and then appends continuation parts in index order until one is missing. For any value of 255 characters or fewer, no continuation property is created, so the stored result is exactly what SetProperties produces now. Existing workbooks also read back unchanged.

I considered rejecting long values with a clearer error. That would leave the gap in place and break the "errors are published rather than thrown" contract if it threw. Storing the text somewhere other than custom properties, such as a custom XML part, would be a different storage model and a larger departure from this helper's job. Splitting within the same collection keeps the existing head property readable by anything that already looks it up by name. It also makes all-short data completely unaffected.

Rewriting a property is the delicate case. If a 600-character value is replaced by a 300-character one, the old name#2 would still be there, and reading would append its stale text. So after writing the parts, SetProperties deletes continuation properties from the next unused index upward until it hits a missing one. Because indexes are contiguous, stopping at the first gap is enough. The same cleanup runs after a short write with a starting index of 1, so shrinking a long value to a short one leaves nothing behind. DeleteProperties needs the same cleanup after removing the head, or the remaining parts would stay behind in the workbook.

To keep this readable, the existing match-or-add logic moves into a private helper that writes one part. It keeps the same comment about adding a plain, unlinked string property. A second helper returns the matching DocumentProperty object or null, using the same typed foreach the setter already uses, so deletion can call Delete on the exact object. The dynamic read loop moves into a helper that returns a single part's text or null. ReadDocumentProperty keeps its try/catch around the whole assembly, so a failure anywhere still publishes and yields null. The redundant Count > 0 branch disappears: looping over an empty collection finds nothing and falls through to Add, which is what the else branch did.

For a 600-character value, the new SetProperties writes characters 0–254 under the name, 255–509 under name#1 and the last 90 under name#2. It then removes name#3 onward, which normally do not exist. ReadDocumentProperty returns the 600 characters joined back in order. Today the same call fails inside the try or truncates, and the read returns null or a shortened string. For the common case, SetProperties(workbook, "RunOpenDocument", "false") writes "false" under that name and finds no "RunOpenDocument#1" to delete. ReadDocumentProperty returns "false" after one extra lookup that finds nothing, identical to now.

Null values keep their present path. Length cannot be taken from a null, so a null value goes straight to the single-part write. Whatever the COM call does with it, succeeding or throwing into the published catch, is unchanged. Continuation cleanup runs only if that write succeeds. Splitting by Substring can cut between the halves of a surrogate pair, but the parts are joined back without change, so the original string is restored exactly.

One collision risk exists: a workbook that already has an unrelated property literally named "X#1" next to "X". That name would be read as a continuation of X, and it would be deleted when X is rewritten. The "#" separator followed by a number makes such names unlikely for hand-made properties, and none of the names the add-in uses look like that. I accept this rather than invent a more elaborate naming scheme.

Nothing public changes shape. SetProperties, DeleteProperties and ReadDocumentProperty keep their signatures and the extension-method form. GetSkipAllElbeZoEvents goes through ReadDocumentProperty and gets the same "True"/"False" text it gets now. Non-string properties still return the result of Value.ToString() for the head. The WorkbookData count round trip, the ReportTemplateID and JobID reads, and the "true" comparison on IgnoreVPToolbar all deal in short strings and behave as before. The doc comments on SetProperties and ReadDocumentProperty need updating to describe the continuation parts. The one on ReadDocumentProperty also has to say that the returned text may be assembled from several properties.

The new code needs StringBuilder, which means importing System.Text. Math.Min comes from System, which is already imported. Reads now cost one collection scan per part plus one scan for the missing next index. Given how few custom properties a workbook holds, that does not matter.

A test should pin down several things. A 600-character value must round-trip exactly and leave two continuation properties. Rewriting it with 300 characters must leave only one, and rewriting it with a short value must leave none. DeleteProperties on a long value must remove every part, so a later read returns null. A value of exactly 255 characters must create no continuation property. Short values such as "False" for SkipAllElbeZoEvents must still produce a single property and read back unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using ElbeZo_Office_Plugin_Library.Common;
 
 namespace TalvaVex.Common
@@ -10,9 +11,21 @@
     public static class DocumentHelper
     {
         /// <summary>
+        /// Longest text a single custom document property of string type can hold.
+        /// </summary>
+        private const int MaxPropertyValueLength = 255;
+
+        /// <summary>
+        /// Separator between a property name and the index of one of its continuation parts.
+        /// </summary>
+        private const string ContinuationSeparator = "#";
+
+        /// <summary>
         /// Overwrites the first custom property whose name matches exactly, or adds a new string
-        /// property when none matches. A null workbook or property collection does nothing, and
-        /// errors are published rather than thrown.
+        /// property when none matches. Values longer than one property can hold keep their first
+        /// part under the name and the rest in continuation properties named name#1, name#2 and so
+        /// on; parts left over from an earlier, longer value are removed. A null workbook or
+        /// property collection does nothing, and errors are published rather than thrown.
         /// </summary>
         public static void SetProperties(Workbook currentWorkbook, string propertyName,
                     string propertyValue)
@@ -23,30 +36,24 @@
                 {
                     DocumentProperties properties;
                     properties = currentWorkbook.CustomDocumentProperties;
-                    if (properties.Count > 0)
+                    int nextIndex = 1;
+                    if (propertyValue == null || propertyValue.Length <= MaxPropertyValueLength)
                     {
-                        bool isPresent = false;
-                        
-                        foreach (DocumentProperty property in properties)
-                        {
-                            if (property.Name == propertyName)
-                            {
-                                property.Value = propertyValue;
-                                isPresent = true;
-                                break;
-                            }
-                        }
-                        if (!isPresent)
-                        {
-                            // A new property is added as a plain string value that is not linked
-                            // to workbook content.
-                            properties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, propertyValue);
-                        }
+                        WriteSingleProperty(properties, propertyName, propertyValue);
                     }
                     else
                     {
-                        properties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, propertyValue);
+                        WriteSingleProperty(properties, propertyName, propertyValue.Substring(0, MaxPropertyValueLength));
+                        for (int start = MaxPropertyValueLength; start < propertyValue.Length; start += MaxPropertyValueLength)
+                        {
+                            int length = Math.Min(MaxPropertyValueLength, propertyValue.Length - start);
+                            WriteSingleProperty(properties, GetContinuationName(propertyName, nextIndex),
+                                propertyValue.Substring(start, length));
+                            nextIndex++;
+                        }
                     }
+                    // Parts left over from an earlier, longer value would otherwise be read back.
+                    DeleteContinuationProperties(properties, propertyName, nextIndex);
                 }
                 catch (Exception e)
                 {
@@ -66,6 +73,7 @@
                     properties = currentWorkbook.CustomDocumentProperties;
                     if (ReadDocumentProperty(currentWorkbook, propertyName) != null)
                         properties[propertyName].Delete();
+                    DeleteContinuationProperties(properties, propertyName, 1);
                 }
                 catch (Exception e)
                 {
@@ -75,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns the first exact (case-sensitive) name match as text. Returns null when the
-        /// workbook is null, the name is absent, or reading fails.
+        /// Returns the first exact (case-sensitive) name match as text, followed by the text of its
+        /// continuation properties (name#1, name#2, ...) in order for values stored in parts.
+        /// Returns null when the workbook is null, the name is absent, or reading fails.
         /// </summary>
         public static string ReadDocumentProperty(this Workbook currentWorkbook, string propertyName)
         {
@@ -84,17 +93,80 @@
             {
                 try
                 {
-                    foreach (dynamic property in (IEnumerable)currentWorkbook.CustomDocumentProperties)
+                    string value = ReadSingleProperty(currentWorkbook, propertyName);
+                    if (value == null)
+                        return null;
+
+                    var builder = new StringBuilder(value);
+                    for (int index = 1; ; index++)
                     {
-                        if (property.Name == propertyName)
-                        {
-                            return property.Value.ToString();
-                        }
+                        string part = ReadSingleProperty(currentWorkbook, GetContinuationName(propertyName, index));
+                        if (part == null)
+                            break;
+                        builder.Append(part);
                     }
+                    return builder.ToString();
                 }
                 catch (Exception e)
                 {
                     ExceptionPublisher.PublishEx(e);
+                }
+            }
+            return null;
+        }
+
+        private static string GetContinuationName(string propertyName, int index)
+        {
+            return propertyName + ContinuationSeparator + index;
+        }
+
+        private static void WriteSingleProperty(DocumentProperties properties, string propertyName,
+                    string propertyValue)
+        {
+            DocumentProperty existing = FindProperty(properties, propertyName);
+            if (existing != null)
+            {
+                existing.Value = propertyValue;
+            }
+            else
+            {
+                // A new property is added as a plain string value that is not linked
+                // to workbook content.
+                properties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, propertyValue);
+            }
+        }
+
+        private static DocumentProperty FindProperty(DocumentProperties properties, string propertyName)
+        {
+            foreach (DocumentProperty property in properties)
+            {
+                if (property.Name == propertyName)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        private static void DeleteContinuationProperties(DocumentProperties properties, string propertyName,
+                    int firstIndex)
+        {
+            for (int index = firstIndex; ; index++)
+            {
+                DocumentProperty continuation = FindProperty(properties, GetContinuationName(propertyName, index));
+                if (continuation == null)
+                    break;
+                continuation.Delete();
+            }
+        }
+
+        private static string ReadSingleProperty(Workbook currentWorkbook, string propertyName)
+        {
+            foreach (dynamic property in (IEnumerable)currentWorkbook.CustomDocumentProperties)
+            {
+                if (property.Name == propertyName)
+                {
+                    return property.Value.ToString();
                 }
             }
             return null;
